The background download list and the on-demand check disagree about which optional files are still needed. An optional file that ships with the app with the same md5 is skipped when requested by name, yet it still appears in the list of all optional files, so players fetch data they already have. An on-demand request that names the same missing file twice also breaks off with an exception. Both paths should give the same answer for the same file, and a repeated name should count once. Handling of names missing from the manifest must stay as it is.

Two places in ManifestManager answer the question of whether an optional file still has to be downloaded, and each has its own copy of the rule. GetAllOptionalResFiles walks the manifest and checks two things: the entry is of type OptionalFile, and no file exists for it under persistentDataPath. CheckOptionalResFiles checks the same two things for each requested name and then a third: whether dicEmbedUpdateInfoFiles holds an entry with the same md5. That third check is the whole difference, and it is missing from the first method.

The result matters because of where the first method's answer goes. UpdateRes hands the dictionary from GetAllOptionalResFiles straight to DownloadManager.AddBackGroundDownloadFiles. A file that the app already ships, with content identical by md5, is therefore offered for background download as long as no copy sits under persistentDataPath. The on-demand path has already settled that such a file needs no download, so the background list is the one that is wrong, not the other way round.

Take an optional entry a.data with size 500 and md5 "11", an embedded entry for a.data that also has md5 "11", and no local file. Today GetAllOptionalResFiles sees the optional type, finds no file on disk and adds a.data with 500. CheckOptionalResFiles, asked for a.data, reaches the embedded comparison and moves on without queueing it. With one shared rule both say that nothing is to be fetched, and a.data no longer appears in the dictionary.

The second weakness sits in the loop over the requested names. It puts each file it wants into listUpdateFiles with Dictionary.Add, which throws an ArgumentException when the key is already there. If filenames holds b.data twice, and b.data is optional, absent on disk and not embedded, the first pass adds it with its size and the second pass throws. The exception leaves the coroutine inside the loop, so the handling of missing names and everything after it never runs, and the caller's finish delegate is not reached.

A repeated name is an easy mistake for a caller to make. ResourceManager asks for a single file at a time and cannot run into it, but MainRoot passes a whole list, and a list gathered from several sources could probably name the same file more than once. The request itself is perfectly clear in that case: the file is wanted, and it is wanted once. With size 700 for b.data, the new selection ends with a single entry of 700 instead of an exception.

The core of the solution is one private method, NeedsDownload, which takes the name and its manifest entry and returns whether the file has to be fetched. It keeps the order the on-demand loop uses now: type first, then the file on disk, then the embedded md5. Keeping the type check first means regular entries still cost no disk access, which counts when GetAllOptionalResFiles runs through the entire manifest.

I considered simply copying the embedded comparison into GetAllOptionalResFiles. It would be the shortest route, but it leaves two copies of a rule that have already drifted apart once, and the next condition would have to be remembered in both. I also considered having CheckOptionalResFiles look its names up in the result of GetAllOptionalResFiles. That would test the disk for every optional entry in the manifest just to answer a request for one file, and it would lose the distinction between a name that needs nothing and a name that is unknown.

That distinction has to survive. A name that is not in the manifest is not the same as a file that is already available, so NeedsDownload never sees unknown names. The manifest lookup stays with the selection over the requested names, in a second private method, CollectOptionalResFiles. It fills two collections handed in by the coroutine: the files to fetch with their sizes, and the names the manifest does not know. With the ignore flag set, unknown names are passed over silently, as they are now; without it, each is logged with the same warning text and collected.

Moving the selection out of the coroutine is worth doing in its own right. The coroutine's job is to start a group and wait for it, while choosing files is plain synchronous work that never yields. As an ordinary method it reads on its own and puts the handling of repeats right beside the lookup. The coroutine keeps its listUpdateFiles and listOptionalResMiss variables, so the code after the selection goes on working with the same data.

For repeats, CollectOptionalResFiles skips a name that is already in the set of files to fetch before it does anything else. That avoids the exception and also spares a second look at the disk. I prefer it to assigning through the indexer, which would hide the duplicate just as well but repeat every check. A repeated name that is unknown is still warned about and collected each time; since only a count above zero matters for the failure, one occurrence or two lead to the same outcome. Repeats of files that need nothing are harmless already, because they are never added.

One edge case is an embedded entry with a different md5. There the app ships an older or different content, so NeedsDownload must return true, provided no local file exists. The comparison is therefore on the md5 and not on the mere presence of the name. Another is an empty dicEmbedUpdateInfoFiles: no name matches, and GetAllOptionalResFiles then returns exactly what it returns today. ExtractRes works with that dictionary during startup, probably before UpdateRes asks for the background list, but that order still has to be checked; if it were the reverse, nothing would be lost compared with now.

The visible effect for callers is narrow. GetAllOptionalResFiles returns fewer entries when embedded copies match, and the count in its "all optional file count" warning drops accordingly. Signatures and the returned type stay the same, so UpdateRes needs no adjustment. The on-demand path selects the same files as before for any list without repeats, in the order in which the names were given.

Some comments have to follow the behaviour. The summary of GetAllOptionalResFiles says that regular entries and files already present are left out, which would no longer be the full story. The one on dicEmbedUpdateInfoFiles speaks only of requested files, although the entries now affect the full listing too. The overview at the top should say that both methods rest on one decision, so that a future condition is put there.

A test should pin the agreement first: for an optional file with a matching embedded md5 and no local copy, neither path wants it; with a differing md5, both do. Next, a request with b.data twice must select it once and run on past the selection. A request that mixes a valid name and an unknown one must still count as having a missing name, and with the ignore flag set the unknown one must leave no trace. A regular entry without a local file should stay out of both results.

@@ -2,8 +2,10 @@
  * Loads the resource manifest, which lists each downloadable file with its type, size and md5, and
  * downloads optional files on demand. Init must run first: it builds the cache and remote folder
  * paths from ResServerUrl and fills the manifest map that the other methods read.
- * CheckOptionalResFiles is a coroutine. It filters the requested names against the manifest, local
- * files and embedded copies, then hands the rest to DownloadManager as one group. While the group
+ * NeedsDownload is the one place that decides whether a manifest entry still has to be fetched. Both
+ * GetAllOptionalResFiles and CheckOptionalResFiles go by it.
+ * CheckOptionalResFiles is a coroutine. It picks the requested files that still have to be fetched,
+ * each of them once, then hands them to DownloadManager as one group. While the group
  * runs, it reports progress through GameEvent.
  */
 using System;
@@ -34,8 +36,8 @@
         public string DisplayVersionStr;
 
         /// <summary>
-        /// Manifest entries already shipped with the app. A requested optional file whose md5
-        /// matches its entry here is not downloaded.
+        /// Manifest entries already shipped with the app. An optional file whose md5 matches its
+        /// entry here is neither listed by GetAllOptionalResFiles nor downloaded on request.
         /// </summary>
         public Dictionary<string, ResOper.FileInfo> dicEmbedUpdateInfoFiles = new Dictionary<string, ResOper.FileInfo>();
         private Dictionary<string, ResOper.FileInfo> m_dicManifestInfo = new Dictionary<string, ResOper.FileInfo>();
@@ -89,26 +91,83 @@
         }
 
         /// <summary>
-        /// Maps each optional manifest entry that has no file yet under persistentDataPath to its
-        /// size. Regular entries and files already present are left out.
+        /// Maps each optional manifest entry that still has to be downloaded to its size. Regular
+        /// entries, files already present under persistentDataPath and files whose embedded copy
+        /// has the same md5 are left out.
         /// </summary>
         public Dictionary<string, long> GetAllOptionalResFiles()
         {
             Dictionary<string, long> ret_dic = new Dictionary<string, long>();
             foreach (KeyValuePair<string, ResOper.FileInfo> info_pair in m_dicManifestInfo)
             {
-                if (info_pair.Value.type == ResOper.FileInfoType.OptionalFile)
-                {
-                    string optional_local_file = Application.persistentDataPath + "/" + info_pair.Key;
-                    if (!File.Exists(optional_local_file))
-                    {
-                        ret_dic.Add(info_pair.Key, info_pair.Value.size);
-                    }
+                if (NeedsDownload(info_pair.Key, info_pair.Value))
+                {
+                    ret_dic.Add(info_pair.Key, info_pair.Value.size);
                 }
             }
 
             Debug.LogWarning("all optional file count: " + ret_dic.Count);
             return ret_dic;
+        }
+
+        /// <summary>
+        /// Tells whether a manifest entry still has to be downloaded. That is so only if it is
+        /// optional, not yet under persistentDataPath, and not an embedded copy with the same md5.
+        /// An optional file whose embedded md5 matches is not needed even when it is absent
+        /// locally.
+        /// </summary>
+        private bool NeedsDownload(string filename, ResOper.FileInfo fileinfo)
+        {
+            if (fileinfo.type != ResOper.FileInfoType.OptionalFile)
+            {
+                return false;
+            }
+            string local_path = Application.persistentDataPath + "/" + filename;
+            if (File.Exists(local_path))
+            {
+                return false;
+            }
+            ResOper.FileInfo embedinfo;
+            if (this.dicEmbedUpdateInfoFiles.TryGetValue(filename, out embedinfo) && fileinfo.md5.Equals(embedinfo.md5))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the requested names. Files that still have to be downloaded go to update_files
+        /// with their size, names missing from the manifest go to miss_files. Files that need no
+        /// download end up in neither.
+        /// </summary>
+        private void CollectOptionalResFiles(List<string> filenames, bool ignore_out_manifest,
+            Dictionary<string, long> update_files, List<string> miss_files)
+        {
+            for (int i = 0; i < filenames.Count; ++i)
+            {
+                string filename = filenames[i];
+                // A name requested more than once is queued only once.
+                if (update_files.ContainsKey(filename))
+                {
+                    continue;
+                }
+                ResOper.FileInfo fileinfo;
+                // Names missing from the manifest are collected as missing unless
+                // ignore_out_manifest is set; in that case they are skipped without a log.
+                if (!m_dicManifestInfo.TryGetValue(filename, out fileinfo))
+                {
+                    if (!ignore_out_manifest)
+                    {
+                        Debug.LogWarning("optional res not in manifest: " + filename);
+                        miss_files.Add(filename);
+                    }
+                    continue;
+                }
+                if (NeedsDownload(filename, fileinfo))
+                {
+                    update_files.Add(filename, fileinfo.size);
+                }
+            }
         }
 
         public IEnumerator CheckOptionalResFiles(List<string> filenames,
@@ -127,39 +186,8 @@
             List<string> listDownloadFiles = new List<string>();
             List<long> listDownloadFileLengths = new List<long>();
             List<string> listOptionalResMiss = new List<string>();
-            for (int i = 0; i < filenames.Count; ++i)
-            {
-                string filename = filenames[i];
-                ResOper.FileInfo fileinfo;
-                // Names missing from the manifest are collected as missing unless
-                // m_ignore_out_manifest is set; in that case they are skipped without a log.
-                if (!m_dicManifestInfo.TryGetValue(filename, out fileinfo))
-                {
-                    if (!m_ignore_out_manifest)
-                    {
-                        Debug.LogWarning("optional res not in manifest: " + filename);
-                        listOptionalResMiss.Add(filename);
-                    }
-                    continue;
-                }
-                // A file is queued only if it is optional, not yet under persistentDataPath, and
-                // not an embedded copy with the same md5. An optional file whose embedded md5
-                // matches is skipped even when it is absent locally.
-                if (fileinfo.type != ResOper.FileInfoType.OptionalFile)
-                {
-                    continue;
-                }
-                string local_path = UnityEngine.Application.persistentDataPath + "/" + filename;
-                if (File.Exists(local_path))
-                {
-                    continue;
-                }
-                if (this.dicEmbedUpdateInfoFiles.ContainsKey(filename) && fileinfo.md5.Equals(this.dicEmbedUpdateInfoFiles[filename].md5))
-                {
-                    continue;
-                }
-                listUpdateFiles.Add(filename, fileinfo.size);
-            }
+            CollectOptionalResFiles(filenames, m_ignore_out_manifest, listUpdateFiles, listOptionalResMiss);
+
             // One missing name fails the whole request. The manifest keys are logged, a Failed
             // group goes to the callback, and nothing is downloaded, not even the valid names.
             if (listOptionalResMiss.Count > 0)
